Login refusals always come back as a normal success response. The 403 appears only in the body's Code field, and the message is always "拒绝访问". Some clients need the HTTP status itself to show the refusal, or need different wording per endpoint. Both should be optional, and today's output should stay the default.

When the access check in OnActionExecutionAsync does not pass, the filter sets context.Result to a JsonResult. That result wraps a RESTfulResult<object> with Code set to StatusCodes.Status403Forbidden and Msg fixed to "拒绝访问". The JsonResult's own StatusCode is never set, so the response status is left to the framework, which probably writes it as 200. A client that looks only at the HTTP status, such as a gateway, a generic fetch wrapper or monitoring, treats a refused login as a success. The message is also hard-coded, so an endpoint cannot use different wording.

I want two optional settings on the attribute. Because the filter is an attribute, named properties are the natural way to configure it: [LoginAction(UseHttpStatusCode = true, DeniedMessage = "...")]. Both a string and a bool are valid attribute argument types. I could change the response status for everyone. That would alter what existing clients receive, and some may rely on the 200-with-Code convention that the unified result format implies. So the status stays opt-in. DeniedMessage defaults to the current text and UseHttpStatusCode defaults to false. Any use of the bare attribute therefore produces exactly the same JSON as now.

Only the refusal branch changes. I build the JsonResult into a local and set StatusCode = StatusCodes.Status403Forbidden only when the flag is on. Then I assign it to context.Result. The body's Code stays 403 in both cases, and the serializer settings from UnifyContext.GetSerializerSettings are passed as before. The comment about the 403 living in the body needs a mention of the new flag. The try/catch path that logs LOCK and FAIL is untouched.

With the bare attribute and a refused IP, the response status is unset and the body has Code 403 and Msg "拒绝访问", now and after the change. With UseHttpStatusCode = true and DeniedMessage = "forbidden", the JsonResult carries StatusCode 403 and the body has Code 403 and Msg "forbidden". A test should check both of these. It should also check that an allowed IP still reaches next() regardless of the settings.

@@ -27,6 +27,17 @@
 
     /// <inheritdoc />
     public int Order => FilterOrder;
+
+    /// <summary>
+    /// Message placed in the body's Msg field when the login is refused.
+    /// </summary>
+    public string DeniedMessage { get; set; } = "拒绝访问";
+
+    /// <summary>
+    /// When true, a refused login also sets the HTTP response status to 403 instead of leaving
+    /// the JsonResult status unset.
+    /// </summary>
+    public bool UseHttpStatusCode { get; set; }
 
     /// <inheritdoc />
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -62,12 +73,17 @@
         else
         {
             // Setting Result without calling next skips the action, and the 403 is carried in the
-            // body's Code field.
-            context.Result = new JsonResult(new RESTfulResult<object>()
+            // body's Code field; with UseHttpStatusCode it is also the response status.
+            var deniedResult = new JsonResult(new RESTfulResult<object>()
             {
                 Code = StatusCodes.Status403Forbidden,
-                Msg = "拒绝访问"
+                Msg = DeniedMessage
             }, UnifyContext.GetSerializerSettings(context));
+            if (UseHttpStatusCode)
+            {
+                deniedResult.StatusCode = StatusCodes.Status403Forbidden;
+            }
+            context.Result = deniedResult;
         }
     }
 }
